In getColumnDates, the five period ranges used as column headings are each built by their own copy of the same parsing and formatting statements, differing only in the period name. A slip in one copy would put a wrong date in a single heading and be easy to miss. State the rule for a heading once, with every heading's text and order exactly as today.

For each of week, month, quarter, semi and year, the loop in getColumnDates does the same three things: it parses the start string, parses the end string, and adds the two dates to curDates joined by a dash. That makes ten TryParseExact calls with identical arguments apart from the field and the out variable, and ten copies of the same date format. The only information that varies is which pair of fields feeds which heading, and that is the part hardest to see. A quarterEndD typed where semiEndD belongs would compile and look plausible.

I want one private method that takes a start and an end string and returns the finished heading, so that the loop body becomes five short calls in the existing order. I considered a table of field pairs walked by an inner loop, but with five fixed periods that adds structure without making the pairs easier to read. The method can be static, because it needs only its two arguments and pattern, which has to be a constant or static for that to compile. It stays private, since nothing outside needs a single range.

Take a row whose week bounds match pattern and mean 4 March 2024 and 10 March 2024. Under a culture that separates dates with a slash, the present lines add "04/03/2024 - 10/03/2024". The new method parses the same two strings and formats both dates in one String.Format call with two placeholders, which gives the same text. If the week start is null or malformed, TryParseExact returns false and leaves DateTime.MinValue in the out variable, so the heading is "01/01/0001 - 10/03/2024" both before and after. That result is ugly, but it is what the comment above the loop describes, and changing it would be a separate decision. I repeat the point beside the new method because the parsing now happens there.

Culture needs the same care. The parse passes null as its provider and the format call names none, so both follow the current culture, including the character printed for the slash. I keep both as they are instead of moving to the invariant culture, which could alter headings on some devices. The return straight after the fifth range also stays, so one pass through the loop still yields five entries. The login view model returns this list directly to its own callers, so its content and order have to hold.

A test should feed one row with ten different dates and check all five strings in order, because distinct values are what expose a crossed pair. A second case with one unparseable bound should pin the "01/01/0001" side while the other side still prints its real date. Both should fix the current culture so that the separator is predictable.

@@ -100,30 +100,26 @@
                 // DateTime.MinValue.
                 foreach (row tempRow in rowDates.row)
                 {
-                    DateTime.TryParseExact(tempRow.weekStartDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime weekStartD);
-                    DateTime.TryParseExact(tempRow.weekEndDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime weekEndD);
-                    curDates.Add(String.Format("{0:dd/MM/yyyy}", weekStartD) + " - " + String.Format("{0:dd/MM/yyyy}", weekEndD));
-
-                    DateTime.TryParseExact(tempRow.monthStartDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime monthStartD);
-                    DateTime.TryParseExact(tempRow.monthEndDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime monthEndD);
-                    curDates.Add(String.Format("{0:dd/MM/yyyy}", monthStartD) + " - " + String.Format("{0:dd/MM/yyyy}", monthEndD));
-
-                    DateTime.TryParseExact(tempRow.quarterStartDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime quarterStartD);
-                    DateTime.TryParseExact(tempRow.quarterEndDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime quarterEndD);
-                    curDates.Add(String.Format("{0:dd/MM/yyyy}", quarterStartD) + " - " + String.Format("{0:dd/MM/yyyy}", quarterEndD));
-
-                    DateTime.TryParseExact(tempRow.semiStartDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime semiStartD);
-                    DateTime.TryParseExact(tempRow.semiEndDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime semiEndD);
-                    curDates.Add(String.Format("{0:dd/MM/yyyy}", semiStartD) + " - " + String.Format("{0:dd/MM/yyyy}", semiEndD));
-
-                    DateTime.TryParseExact(tempRow.yearStartDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime yearStartD);
-                    DateTime.TryParseExact(tempRow.yearEndDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime yearEndD);
-                    curDates.Add(String.Format("{0:dd/MM/yyyy}", yearStartD) + " - " + String.Format("{0:dd/MM/yyyy}", yearEndD));
+                    curDates.Add(formatDateRange(tempRow.weekStartDate, tempRow.weekEndDate));
+                    curDates.Add(formatDateRange(tempRow.monthStartDate, tempRow.monthEndDate));
+                    curDates.Add(formatDateRange(tempRow.quarterStartDate, tempRow.quarterEndDate));
+                    curDates.Add(formatDateRange(tempRow.semiStartDate, tempRow.semiEndDate));
+                    curDates.Add(formatDateRange(tempRow.yearStartDate, tempRow.yearEndDate));
 
                     return curDates;
                 }
             }
             return null;
+        }
+
+        // Builds one column heading. A bound that fails the exact parse is left at
+        // DateTime.MinValue and printed as such.
+        private static string formatDateRange(string startDate, string endDate)
+        {
+            DateTime.TryParseExact(startDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime startD);
+            DateTime.TryParseExact(endDate, pattern, null, System.Globalization.DateTimeStyles.None, out DateTime endD);
+
+            return String.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", startD, endD);
         }
 
         public List<object> getZones()
